The manual downtime flag only ever looks at downtimes from the last day. A manual downtime that was opened earlier and is still running is presumably not returned by the service, so that place gets reported as having no open manual downtime. Some lines keep manual downtimes open across shifts and weekends. Callers need a way to widen how far back the manual downtime lookup reaches, in whole days. Current calls must keep today's one-day behaviour and results. A nonsensical window, such as zero or negative days, should be rejected loudly rather than silently producing empty flags.

Today `ChangeLastDTOsWithCSFields` builds its `LastDTOsWithCSFieldsClient` with a fixed period of `ASLPeriodFactory.Duration(ASLPeriodTimeUnit.Day, 1)`. It then sets `hasMdt[pp]` to true only when the first returned downtime for that place is manual and has a null `EndTime`. Places with no returned downtime are set to false. The window is therefore what decides whether an open manual downtime can be seen at all. A downtime that started before the window most likely never comes back from the service, and the place is then flagged false even though it is still down.

The period is the only hard-coded value in this path that carries business meaning. The trailing `1` and the `lifetime` are transport concerns. `GetData` is the public entry point, and it already takes optional trailing parameters for `language` and `lifetime`. The natural place for the new knob is a further optional parameter there, which is threaded through to the private lookup.

I want the window in whole days, as an `int`. The code already asks the period factory for `ASLPeriodTimeUnit.Day` with an integer count. Passing a caller-supplied count in the same call keeps the request shape identical and needs nothing new from the ASL library. A `TimeSpan` would look more general. But I would then have to round it to days anyway, or guess at other units of the period factory, and that is not worth it. I also considered simply raising the fixed window to a week. That would change the flags every existing caller gets and probably make every request heavier, so the default stays at one day.

The default becomes a public constant, `DefaultMdtLookbackDays = 1`. It is used as the default value of the new `GetData` parameter, so callers can refer to the standard window by name. It is a compile-time constant, so it is legal as a default argument value. The new parameter goes last in `GetData`'s signature: `int mdtLookbackDays = DefaultMdtLookbackDays`. Calls such as `GetData(L(1, 2, 3), "en")` and `GetData(L(1))` still compile and bind the same way. They get a window of 1 and so send exactly the same period as today.

For the private method, `mdtLookbackDays` goes before `lifetime` as a required parameter. The method is private, and its only caller is the `hasMdtTask` lambda in `GetData`. Making the parameter required there means it cannot be forgotten. The period is then built as `ASLPeriodFactory.Duration(ASLPeriodTimeUnit.Day, mdtLookbackDays)`.

Validation is the interesting edge. A window of 0 or a negative count is meaningless, and I do not know how the service would react. It might return nothing, in which case every place would silently be flagged false, or it might error. I throw `ArgumentOutOfRangeException` with the parameter name and value when `mdtLookbackDays < 1`. The check must sit before the `try` block. Inside it, the catch-all `catch (Exception ex)` would log it and hand back a default `ProdPlaceAndMdtStatus`, which is exactly the silent failure I want to avoid. Placing it before the first `new ProdPlaceAndMdtStatus(prodplaceIds)` also means no task is started and no request is sent for a bad argument. I do not add an upper bound. I have no basis for any particular limit, and a caller asking for a long window takes that cost knowingly.

The wait budget stays as it is: 50 ms per id with a floor of 4000 ms. A wider window may make the downtime query slower. But tying the timeout to the window would be a second, separate behaviour change with numbers I would have to invent. I note beside the existing timeout comment that the wait does not grow with the window. That way, anyone widening it knows a slow lookup can still be dropped. If that happens, `hasMdtTask.IsCompleted` is false and `prodResult.HasMdt` keeps its constructor values, as today.

Comments need to follow the code. The file header explains what `GetData` does, and it should say that the downtime lookup covers a window of whole days, one by default and widenable by the caller. The comment in the loop says places without a returned downtime are set to false. It should now say "inside the lookback window", because that is the real reason an older open downtime ends up false. The new XML doc on `GetData` documents the parameter, its lower bound and the exception.

As an example, take place 3 with a manual downtime opened 36 hours ago and still open, and call `GetData(L(1, 2, 3), "en")`. Both now and afterwards the period is one day. That downtime is probably outside it, so no entry for place 3 comes back and `hasMdt[3]` is false. With `GetData(L(1, 2, 3), "en", mdtLookbackDays: 2)` the period becomes two days. The downtime should be returned with `Manual` true and `EndTime` null, so `hasMdt[3]` becomes true. With `mdtLookbackDays: 0` the call throws `ArgumentOutOfRangeException` before any request is made.

Tests should pin this down in three ways. First, a default call issues the same one-day request and yields the same flags as before. Second, a two-day window reports the 36-hour-old open manual downtime as true while a one-day window reports false. Third, zero and negative values throw and never reach the service. The existing status part of the result is untouched by all of this. `ChangeProdPlaceStatus` and its task are called exactly as before.

@@ -3,7 +3,8 @@
  * manual downtime, by querying two ASL services in parallel. GetData starts one task per lookup,
  * each filling its own dictionary on a scratch result. It then waits for a bounded time and copies
  * over only the dictionaries whose task has completed, leaving the others as the
- * ProdPlaceAndMdtStatus constructor set them.
+ * ProdPlaceAndMdtStatus constructor set them. The manual downtime lookup covers a window of
+ * whole days, one by default, which callers can widen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         public DTO2Client(AslUrl aslUrl) : base(aslUrl)
         {
         }
+
+        /// <summary>
+        /// Number of days the manual downtime lookup reaches back when the caller names no window.
+        /// </summary>
+        public const int DefaultMdtLookbackDays = 1;
 
         /// <summary>
         /// Joins ids with commas, so [3, 7] gives "3,7"; an empty list gives an empty string.
@@ -45,10 +51,12 @@
         }
 
         private void ChangeLastDTOsWithCSFields(Dictionary<int, bool> hasMdt, List<int> prodplaceIds, string language,
-            int lifetime = 5)
+            int mdtLookbackDays, int lifetime = 5)
         {
+            // Only downtimes within the last mdtLookbackDays days are asked for, so an open manual
+            // downtime that started before that window is not expected back.
             var client = new LastDTOsWithCSFieldsClient(aslUrl, GetPpIdsForAsl(prodplaceIds),
-                ASLPeriodFactory.Duration(ASLPeriodTimeUnit.Day, 1), 1, lifetime);
+                ASLPeriodFactory.Duration(ASLPeriodTimeUnit.Day, mdtLookbackDays), 1, lifetime);
             Log.DebugFormat("LastDTOsWithCSFieldsClient URL = {0}", client.URL);
             var dtos = Retry.Get(client, language)?.Data;
             // A null response leaves every flag as it was.
@@ -57,13 +65,28 @@
             {
                 var dt = dtos.FirstOrDefault(d => d.ProdPlace_Id == pp);
                 // True only when the first returned downtime for this place is manual and has no
-                // end time; places without a returned downtime are set to false.
+                // end time; places without a returned downtime inside the lookback window are set
+                // to false.
                 hasMdt[pp] = dt != null && dt.Manual && dt.EndTime == null;
             }
         }
 
-        public ProdPlaceAndMdtStatus GetData(List<int> prodplaceIds, string language = "", int lifetime = 5)
+        /// <summary>
+        /// Fetches the status and the open manual downtime flag of the given production places.
+        /// </summary>
+        /// <param name="mdtLookbackDays">
+        /// How many whole days back the manual downtime lookup reaches; must be at least 1.
+        /// Widen it where manual downtimes can stay open for longer than the default window.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">mdtLookbackDays is below 1.</exception>
+        public ProdPlaceAndMdtStatus GetData(List<int> prodplaceIds, string language = "", int lifetime = 5,
+            int mdtLookbackDays = DefaultMdtLookbackDays)
         {
+            // Checked before the try block so a bad window is not swallowed into an empty result.
+            if (mdtLookbackDays < 1)
+                throw new ArgumentOutOfRangeException(nameof(mdtLookbackDays), mdtLookbackDays,
+                    "The manual downtime lookback must be at least one day.");
+
             var prodResult = new ProdPlaceAndMdtStatus(prodplaceIds);
             var fetched = new ProdPlaceAndMdtStatus(prodplaceIds);
             
@@ -76,11 +99,12 @@
                         () => ChangeProdPlaceStatus(fetched.ProdPlaceStatus, prodplaceIds, language, lifetime));
 
                 var hasMdtTask =
-                    Task.Factory.StartNew(() => ChangeLastDTOsWithCSFields(fetched.HasMdt, prodplaceIds, language, lifetime));
+                    Task.Factory.StartNew(() => ChangeLastDTOsWithCSFields(fetched.HasMdt, prodplaceIds, language,
+                        mdtLookbackDays, lifetime));
 
                 var aslTimeout = TimeSpan.FromMilliseconds(4000);
                 // The wait is 50 ms per id but never under 4000 ms: 20 ids give 1000 ms, so 4000
-                // ms is used, while 100 ids give 5000 ms.
+                // ms is used, while 100 ids give 5000 ms. It does not grow with mdtLookbackDays.
                 var timeout = TimeSpan.FromMilliseconds(prodplaceIds.Count() * 50);
 
                 // On timeout, WaitAll returns false and nothing is logged. Only the dictionaries of
